InputKind lists the kinds of input control, but nothing ties its members to the keywords that HTML uses in the type attribute. Two member names, Telephone and LocalDateTime, do not match their keywords "tel" and "datetime-local", so code that derives one from the other gets these wrong. We want one supported conversion in both directions. Reading should ignore case and treat a missing or unrecognised keyword as Text, as HTML does. Asking for the keyword of an unassigned value should fail clearly. Member names and numeric values must stay as they are.

InputKind is an enum whose members carry explicit numbers, and its comment explains that those numbers are what COM callers see. The members correspond to the values of the HTML type attribute on an input element, yet the declaration says nothing about how those values are spelled. The numeric side of the contract is therefore fixed, while the textual side is left to whoever needs it.

That gap would be harmless if every member name were simply the keyword with a capital letter. Most of them are: Text, Search, Url and Email all lower-case to the right word. Telephone and LocalDateTime do not, because HTML writes them "tel" and "datetime-local". The second keyword contains a hyphen, so no C# identifier could ever match it.

The obvious shortcuts therefore go wrong for exactly two members. Today InputKind.LocalDateTime.ToString().ToLowerInvariant() gives "localdatetime", which HTML does not recognise, so a browser would treat the control as a plain text field. In the other direction, Enum.TryParse with "tel" and case ignored returns false and leaves the result at 0, which the enum's own comment says matches no named member. With the conversion in place, LocalDateTime gives "datetime-local" and "tel" gives Telephone.

Parsing through Enum has a second problem, because it accepts more than names. The string "4" parses to Telephone, since Enum.TryParse also reads numbers, and a comma-separated list of names is accepted and combined. Neither is a valid type keyword, and HTML treats both as an unknown value. A lookup against the real keywords rejects them, so "4" falls back to Text like any other unrecognised string.

I considered renaming the two members to Tel and DatetimeLocal. That breaks any code that uses the present names, and the hyphen would still need special treatment. I also considered an attribute on each member, in the spirit of the JsName attributes the header comment describes. Reading it back would need reflection and a cache for a fixed set of 22 words, which is more machinery than the problem deserves.

An explicit table is the plainest form. InputKindKeywords holds one dictionary from keyword to InputKind with all 22 pairs spelled out, and the reverse dictionary is derived from it with ToDictionary. Each pair is written once, so the two directions cannot disagree. If someone later lists two keywords for the same kind, ToDictionary throws when the class initialises instead of silently choosing one. The order of the two static fields matters, because the second initialiser reads the first, so the keyword table has to stay above the derived one.

The keyword dictionary uses StringComparer.OrdinalIgnoreCase. HTML compares type keywords without regard to case, so "EMAIL" and "Email" both have to give Email. An ordinal comparison also keeps the current culture out of the result: under Turkish casing rules, lower-casing "IMAGE" yields a dotless i and would miss the "image" entry. I do not trim the input, because HTML does not strip spaces from this attribute either. A value such as " email" with a leading space is therefore unrecognised and gives Text.

For null and for unknown words, FromKeyword returns InputKind.Text. This is the fallback HTML defines for both a missing and an invalid type attribute, so a caller reading markup can use the result directly. It never returns 0, which means that a value read from markup is always a named member. The cost is that a caller cannot tell "text" from a misspelled keyword by the result alone. I accept that, because the distinction has no meaning for how the control behaves.

The writing direction is deliberately stricter. ToKeyword throws ArgumentOutOfRangeException for any value without an entry, which covers default(InputKind) and numbers such as 99. Returning "text" there would hide a field that was never assigned, and the enum's comment already asks readers to check for that case. The asymmetry is intentional: odd text in markup is normal input, whereas an unassigned InputKind is a programming mistake.

Several comments have to follow. The header comment says that the file only declares contracts and that no type in it contains a method body, and both statements stop being true once a static class with two methods sits beside the enum. I reword it to name that class as the single exception and keep the remark about implementing classes for everything else. The enum's summary gains a pointer to the conversion, and Telephone and LocalDateTime each get a short remark with their keyword, since those are the two places where a reader would otherwise guess wrong.

Nothing changes for existing users of the enum, because the names, the numbers and the attributes above the declaration stay as they are. I place the conversion outside the interfaces on purpose: a new interface member would force every implementing class to supply it. Other code in the program may already translate some of these keywords in its own way. That still has to be checked, and any such place could move to this conversion separately.

A test should go through every value from Enum.GetValues for InputKind, call ToKeyword, pass the result to FromKeyword and expect the same member back. That check also catches a member added later without a table entry. Separate assertions should pin Telephone to "tel" and LocalDateTime to "datetime-local", because a round trip alone would accept a wrong spelling. The remaining cases are "EMAIL" giving Email, while null, the empty string, "4" and "telephone" all give Text, and ToKeyword throwing for default(InputKind).

@@ -1,11 +1,12 @@
 /*
- * Declares contracts only: interfaces, two abstract base classes, three enums, a delegate and one
- * class made only of fields. None of them contains a method body. The types connect only through
- * their signatures. For example, the style sheet session returns the style declaration interface,
- * and the option set clones itself and copies from another instance of its own type. Several
- * interfaces carry ComVisible, WebIdl and JsName attributes, which fix the names script sees
- * separately from the C# names. Because every member is declared rather than implemented, all
- * behaviour, call order and null handling belong to the implementing classes.
+ * Declares contracts: interfaces, two abstract base classes, three enums, a delegate and one class
+ * made only of fields. The one exception is InputKindKeywords, a static class that converts between
+ * InputKind and the HTML type keywords; no other type here contains a method body. The contracts
+ * connect only through their signatures. For example, the style sheet session returns the style
+ * declaration interface, and the option set clones itself and copies from another instance of its
+ * own type. Several interfaces carry ComVisible, WebIdl and JsName attributes, which fix the names
+ * script sees separately from the C# names. Because the members of the contracts are declared rather
+ * than implemented, their behaviour, call order and null handling belong to the implementing classes.
  */
 using cnf;
 using ifp;
@@ -349,7 +350,8 @@
 /// <summary>
 /// Numbering starts at 1, so default(InputKind), which is 0, matches no named member; check for it
 /// wherever a value may be unassigned. The explicit values fix the numbers COM callers see, so
-/// renumbering changes that interface.
+/// renumbering changes that interface. The member names are not always the keywords of the HTML type
+/// attribute; use InputKindKeywords to convert between the two.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [InterfaceVersion(VersionKind.Level1)]
@@ -358,6 +360,9 @@
     Hidden = 1,
     Text = 2,
     Search = 3,
+    /// <summary>
+    /// The HTML keyword is "tel".
+    /// </summary>
     Telephone = 4,
     Url = 5,
     Email = 6,
@@ -366,6 +371,9 @@
     Month = 9,
     Week = 10,
     Time = 11,
+    /// <summary>
+    /// The HTML keyword is "datetime-local".
+    /// </summary>
     LocalDateTime = 12,
     Number = 13,
     Range = 14,
@@ -377,6 +385,68 @@
     Image = 20,
     Reset = 21,
     Button = 22,
+}
+/// <summary>
+/// Converts between InputKind and the keywords of the HTML type attribute. Each pair is listed once;
+/// the reverse table is derived from the first one and must stay declared after it.
+/// </summary>
+internal static class InputKindKeywords
+{
+    private static readonly System.Collections.Generic.Dictionary<string, InputKind> KindsByKeyword =
+        new System.Collections.Generic.Dictionary<string, InputKind>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "hidden", InputKind.Hidden },
+            { "text", InputKind.Text },
+            { "search", InputKind.Search },
+            { "tel", InputKind.Telephone },
+            { "url", InputKind.Url },
+            { "email", InputKind.Email },
+            { "password", InputKind.Password },
+            { "date", InputKind.Date },
+            { "month", InputKind.Month },
+            { "week", InputKind.Week },
+            { "time", InputKind.Time },
+            { "datetime-local", InputKind.LocalDateTime },
+            { "number", InputKind.Number },
+            { "range", InputKind.Range },
+            { "color", InputKind.Color },
+            { "checkbox", InputKind.Checkbox },
+            { "radio", InputKind.Radio },
+            { "file", InputKind.File },
+            { "submit", InputKind.Submit },
+            { "image", InputKind.Image },
+            { "reset", InputKind.Reset },
+            { "button", InputKind.Button },
+        };
+
+    private static readonly System.Collections.Generic.Dictionary<InputKind, string> KeywordsByKind =
+        KindsByKeyword.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Throws for a value that is not a named member, which includes the unassigned value 0.
+    /// </summary>
+    internal static string ToKeyword(this InputKind kind)
+    {
+        string keyword;
+        if (!KeywordsByKind.TryGetValue(kind, out keyword))
+        {
+            throw new System.ArgumentOutOfRangeException("kind", kind, "The input kind has no HTML type keyword.");
+        }
+        return keyword;
+    }
+
+    /// <summary>
+    /// Ignores case. A missing or unrecognised keyword gives Text, as HTML prescribes.
+    /// </summary>
+    internal static InputKind FromKeyword(string keyword)
+    {
+        InputKind kind;
+        if (keyword != null && KindsByKeyword.TryGetValue(keyword, out kind))
+        {
+            return kind;
+        }
+        return InputKind.Text;
+    }
 }
 internal interface IXmlTransformer
 {
